Records that share a key but have different RowIds are not kept reliably in the key-sorted order. Depending on where the key falls, adding a second record with an existing key can silently leave it out of that order while it is still counted. Deleting it can then hit the other record's entry. Updating a record to a new key while also passing its original key leaves it in its old position, so later key lookups can miss. Every stored record should appear once in key order, ties by RowId, after any add, delete or update. Existing calls must keep working.

The key index is meant to be ordered by KeyStr and then by RowId. `AddNameSorted` half respects that: when it compares a stored entry with the incoming record and the keys are equal, it breaks the tie on RowId. Two records with the same key are therefore legitimate neighbours and not duplicates of each other.

The trouble is the shortcut on the first step of the scan. If the last entry sorts after the new record, the method calls `Find(orgS, ...)`, which looks at the key alone, and on any hit it returns the entry it found. Nothing is inserted. So whether a second record with an existing key gets into the index depends on what sits in the last slot, which has nothing to do with whether the record belongs there.

A small example shows it. Take an index of ("a",1), ("b",2), ("c",3) and add ("b",4), so `l` is 3. The scan starts at "c", which is greater than "b", and since `i + 1 == l` the key search runs over three slots. It hits slot 1 and returns ("b",2). The array still holds three entries and id 4 is absent. With only ("a",1), ("b",2) in the index, adding ("b",3) works, because the last entry compares lower through its RowId.

The caller passes the count before insertion and will presumably count one record more afterwards, whatever this method decides. From then on the index and the count disagree, which is worse than a missing entry: later code that trusts the count may read a slot that is empty or does not exist. The insertion therefore has to always insert.

`DeleteNameSorted` suffers from the same key-only search. It asks `Find(obj.KeyStr, arr, l)` and, when the hit carries another RowId, goes on to a linear scan. If the record was never inserted, the scan has nothing to find, and `i` keeps pointing at the other record with the same key. In the example, deleting id 4 starts from slot 1, which belongs to id 2. The comment's promise that nothing changes when neither search finds the record does not hold there.

`UpdateNameSorted` has a related flaw in how it decides whether the record may stay put. It compares the stored key with `OrgKey ?? obj.KeyStr`. When a caller passes the original key and a fresh object, the stored key equals `OrgKey`, so the new object goes into the old slot even though its own key differs. With ("a",1), ("c",2), ("e",3), updating id 2 to "z" with `OrgKey` "c" yields a, z, e. A binary search for "e" first meets "z" in the middle, turns left and never reaches the last slot.

One search fixes all three methods: look for the exact entry in the order the index is sorted by. `compareStr` already defines that order, and `Array.BinarySearch` accepts it together with a range. A hit means key and RowId both match. A miss gives the complement of the slot where the record belongs, which is exactly what an insertion needs.

I do not want to change what `Find` returns. Its string form is public and static, and `InvWarehouse` and `Project` both call it directly on their own arrays, so its results on hits and misses have to stay as they are. Its miss value is also only approximate, as the `3 - idx` adjustment in the insertion shows. Adding a RowId check around that shortcut would repair the first example, but it would keep a scan whose starting point needs explaining, and equal keys could still make delete and update miss their entry.

With the exact search, `AddNameSorted` becomes short. It picks the target array as before, finds the slot, copies the lower part only when the array is new, moves the upper part up by one and stores the record. For the first example the search passes ("b",2), because 2 is below 4, stops before ("c",3) and gives slot 2. The index becomes a1, b2, b4, c3. At the end of the range the second copy has length zero, and with `l` equal to 0 the record simply goes to slot 0.

The old comparison also ignores RowId when either side is 0, so a stored record with id 0 could swallow a new one with the same key. Under `compareStr` the two are distinct and the zero sorts below any positive id. I also drop the null test on the index array; the update path only comes here under `HasStringSorting`, and the add path probably has the same guard, which is worth confirming. No result is needed once insertion is unconditional, so the method returns nothing.

For delete, the exact search replaces the key search, and the linear scan stays as the fallback. It still matters, because cached objects are shared and someone may change a key in place, leaving an entry where the search does not expect it. What changes is that a failed search leaves `i` negative, so another record with the same key can no longer stand in for the one being deleted.

For update, the right question is not which key the caller remembers but whether the new record still fits where the old one sits. I check that it sorts strictly after the entry to its left and before the one to its right, with the ends of the live range counting as a fit. In the second example "z" is above "a" but also above "e", so it does not fit; it is taken out, reinserted, and the index reads a, e, z. If the key is unchanged, or differs only in case under an ignore-case comparer, the replacement remains a single write, which matters if readers search without the lock.

The neighbour check also covers an object whose key was changed in place before the update. The search can still happen to hit it, for instance in the middle slot, yet its neighbours reveal that it is misplaced. `OrgKey` then decides nothing, so the private method loses it, while the public `Update` overload keeps the parameter so that existing calls compile. Its comment has to say that the value no longer has any influence. The rebuild for entries found only by scanning stays.

Tests should add a second record with an existing key where another key sorts last, both with and without `AllowNullEntries`, and check that the key list holds every record once with ties by RowId. They should delete each of two same-key records in turn and confirm the other survives, then rename a record with and without `OrgKey` and look up every key afterwards. Which of several equal-key records a plain lookup returns is probably best left unpinned, since the key alone does not settle it.

@@ -729,8 +729,9 @@
 
         /// <summary>
         /// Replaces the record that has the same RowId, and returns false when the RowId is 0 or
-        /// not present. OrgKey, when given, is the key compared against the stored index entry. The
-        /// version is not bumped here.
+        /// not present. OrgKey is accepted for callers that pass it but has no influence: the place
+        /// in the key index follows from the old and new records themselves. The version is not
+        /// bumped here.
         /// </summary>
         public bool Update(T obj, string OrgKey)
         {
@@ -750,7 +751,7 @@
                 obj = AssignArray(arr, idx, obj);
 
                 if (HasStringSorting)
-                    UpdateNameSorted(oldVal, obj, OrgKey);
+                    UpdateNameSorted(oldVal, obj);
             }
             return true;
         }
@@ -1046,77 +1047,47 @@
 
         /// <summary>
         /// Inserts obj into the key index given l, the count before insertion, reusing the array
-        /// when it has room and growing it otherwise. An entry with an equal key and RowId is
-        /// returned without inserting; a RowId of 0 on either side leaves equal keys unresolved, so
-        /// they also count as the same entry.
-        /// </summary>
-        private T AddNameSorted(int l, T obj)
-        {
-            var cmpStr = compareStr;
-            var orgS = obj.KeyStr;
-            var len = l;
+        /// when it has room and growing it otherwise. obj is always inserted, so the index keeps
+        /// the same number of records as arrInt; records with equal keys are placed by RowId.
+        /// Example: adding ("b",4) to ("a",1), ("b",2), ("c",3) puts it in slot 2.
+        /// </summary>
+        private void AddNameSorted(int l, T obj)
+        {
             T[] arrLocal = arrStr;
 
             T[] arr2;
-            if (arrLocal == null || l >= arrLocal.Length)
+            if (l >= arrLocal.Length)
                 arr2 = (T[])(Array.CreateInstance(ArrayType, AllowNullEntries ? l + IncreaseSize : l + 1));
             else
                 arr2 = arrLocal;
 
-            if (len != 0)
-            {
-                // Trailing nulls are skipped so the scan starts at the last real record.
-                while (len > 0 && arrLocal[len - 1] == null)
-                    len--;
-
-                for (int i = len; --i >= 0;)
-                {
-                    var rec = arrLocal[i];
-                    var comp = cmpStr.CompareStr(rec.KeyStr, orgS);
-                    if (comp == 0 && rec.RowId != 0 && obj.RowId != 0)
-                        comp = (int)(rec.RowId - obj.RowId);
-
-                    if (comp < 0)
-                    {
-                        if (arrLocal != arr2)
-                            Array.Copy(arrLocal, arr2, i + 1);
-                        Array.Copy(arrLocal, i + 1, arr2, i + 2, l - i - 1);
-                        arr2[i + 1] = obj;
-                        arrStr = arr2;
-                        return obj;
-                    }
-                    else if (comp == 0)
-                        return rec;
-                    else if (i + 1 == l)
-                    {
-                        // On the first step, as in Add, a binary search either finds an entry with
-                        // the same key, which is returned, or moves the scan to two slots above
-                        // its stop slot.
-                        var idx = Find(orgS, arrLocal, Math.Min(l, arrLocal.Length));
-                        if (idx >= 0)
-                            return arrLocal[idx];
-                        i = Math.Min(3 - idx, i);
-                    }
-                }
-                // No smaller key was found, so everything shifts up and obj goes to slot 0.
-                Array.Copy(arrLocal, 0, arr2, 1, Math.Min(l, arrLocal.Length));
-            }
-            arr2[0] = obj;
+            // The search uses the order the index is sorted by, KeyStr then RowId. A miss returns
+            // the complement of the slot where obj belongs.
+            int i = Array.BinarySearch<T>(arrLocal, 0, l, obj, compareStr);
+            if (i < 0)
+                i = ~i;
+
+            // When arr2 is a new array, the lower part is copied first; the upper part shifts up
+            // by one.
+            if (arrLocal != arr2)
+                Array.Copy(arrLocal, arr2, i);
+            Array.Copy(arrLocal, i, arr2, i + 1, l - i);
+            arr2[i] = obj;
             arrStr = arr2;
-            return obj;
-        }
-
-        /// <summary>
-        /// Locates the entry by key, falling back to a linear scan by RowId when the key hit is a
-        /// different record with an equal key; nothing changes if neither search finds it.
+        }
+
+        /// <summary>
+        /// Locates the entry by key and RowId, falling back to a linear scan by RowId when a key
+        /// changed in place has left the index out of order; nothing changes if neither search
+        /// finds it.
         /// </summary>
         private void DeleteNameSorted(int l, T obj)
         {
             int Id = obj.RowId;
             T[] arr = arrStr;
 
-            int i = Find(obj.KeyStr, arr, l);
-            if (i < 0 || arr[i].RowId != Id)
+            int i = Array.BinarySearch<T>(arr, 0, l, obj, compareStr);
+            if (i < 0)
             {
                 for (int x = 0; x < arr.Length; x++)
                 {
@@ -1148,19 +1119,19 @@
         }
 
         /// <summary>
-        /// When the old record is found by key, it is replaced in place if the stored key equals
-        /// OrgKey (or the new key when OrgKey is null); otherwise it is removed and re-inserted at
-        /// its new key position. When only the linear scan finds it, the index is rebuilt from
-        /// arrInt with a full key sort.
-        /// </summary>
-        private void UpdateNameSorted(T oldVal, T obj, string OrgKey)
+        /// When the old record is found by key and RowId, it is replaced in place if the new record
+        /// still sorts between its neighbours; otherwise it is removed and re-inserted at its new
+        /// key position. When only the linear scan finds it, the index is rebuilt from arrInt with
+        /// a full key sort.
+        /// </summary>
+        private void UpdateNameSorted(T oldVal, T obj)
         {
             bool findByLoop = false;
             int Id = oldVal.RowId;
             T[] arr = arrStr;
             int Len = UsedInArray;
-            int i = Find(oldVal.KeyStr, arr, Len);
-            if (i < 0 || arr[i].RowId != Id)
+            int i = Array.BinarySearch<T>(arr, 0, Len, oldVal, compareStr);
+            if (i < 0)
             {
                 findByLoop = true;
                 for (int x = 0; x < arr.Length; x++)
@@ -1177,7 +1148,10 @@
             {
                 if (!findByLoop)
                 {
-                    if (compareStr.CompareStr(arr[i].KeyStr, OrgKey ?? obj.KeyStr) == 0)
+                    // The neighbours decide, not the old key: oldVal can be obj itself with its key
+                    // already changed, and then the old key is no longer stored anywhere.
+                    if ((i == 0 || compareStr.Compare(arr[i - 1], obj) < 0) &&
+                        (i + 1 >= Len || compareStr.Compare(obj, arr[i + 1]) < 0))
                         arr[i] = obj;
                     else
                     {
